Reading a Point's location back is awkward. The only getter returns a plain Java object, so every caller has to convert it to a LatLng before using latitude or longitude. Point should expose its location as a typed LatLng, matching how it is constructed. Overrides must keep working.

The GeometryObject getter calls Java's getGeometryObject. The Java signature declares a LatLng return, but the property hands the result back as Java.Lang.Object, and the comment there says callers needing a LatLng must cast. So the type the constructor accepts cannot be read back with that same type. That is a gap specific to Point: it wraps exactly one LatLng, so the geometry object is always its coordinates.

GeometryObject stays as it is. It is virtual, carries the Register attribute tied to the Java callback, and probably satisfies IGeometry, so changing its return type would break overrides and the interface. I considered a second getter that invokes getGeometryObject through _members directly with GetObject<LatLng>. That would skip any managed override of GeometryObject, and the typed view would then disagree with the untyped one. Instead I plan a non-virtual Coordinates property that reads GeometryObject and converts it with JavaCast<LatLng>. JavaCast comes from Android.Runtime, which the file already imports. Because it goes through the property, an override is honoured, and JavaCast works even when the returned wrapper is a plain Java.Lang.Object rather than a LatLng instance. The name matches the constructor parameter, coordinates.

If GeometryObject is null, the null-conditional keeps Coordinates null rather than throwing, so the property is typed LatLng?. This follows the nullable annotation already used on GeometryType. The comment in GeometryObject that tells callers to cast is mended so it points to the typed property.

For example, new Point(new LatLng(1.5, 2.5)): today GeometryObject gives a Java.Lang.Object, and reading the latitude needs an explicit conversion first. With the new property, Coordinates.Latitude is 1.5 directly, and GeometryObject still returns the same object it does today. A test should construct a Point, check that Coordinates has the latitude and longitude it was built with, and check that a subclass overriding GeometryObject sees its value reflected in Coordinates.

@@ -99,10 +99,20 @@
 				try {
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 					// GetObject takes ownership of the returned local reference; callers needing a
-					// LatLng must cast.
+					// LatLng can read Coordinates instead of casting.
 					return global::Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
 				}
+			}
+		}
+
+		/// <summary>
+		/// The location of this point as a LatLng, read through GeometryObject so managed
+		/// overrides are honoured; null when GeometryObject is null.
+		/// </summary>
+		public global::Android.Gms.Maps.Model.LatLng? Coordinates {
+			get {
+				return GeometryObject?.JavaCast<global::Android.Gms.Maps.Model.LatLng> ();
 			}
 		}
 
